E-DCH throughput is worked out from the raw bit sum in whole-number arithmetic and only becomes floating point afterwards. A large enough sum can therefore wrap around and be reported as a believable but wrong, or even negative, rate. Both uplink statistics packets should give the true scaled value for any sum they carry, and ordinary sums should give the same results as today.

Both handlers, once the packet decodes, build the value as (double)(msg.SUM_RAW_BITS * 64 * 5). The parentheses matter: the whole product is formed first, in whatever type SUM_RAW_BITS has, and only the finished result is converted to double. The field is probably a 32-bit integer, since the explicit cast would otherwise have little purpose, though its declaration still has to be checked. With such a field the conversion comes too late, because any high bits lost in the multiplication are already gone when the double is made.

Take an unsigned 32-bit sum of 15000000. The true product is 4800000000, which does not fit, so in C#'s default unchecked arithmetic the present expression gives 505032704 bits per second. If the field is a signed int, a sum of 7000000 should give 2240000000 but comes out as -2054967296. Converting first gives 4800000000 and 2240000000. A sum of 100 gives 32000 either way. Sums this large lie well above normal uplink rates, so everyday logs are probably unaffected. The trouble is that an extreme or damaged reading gets disguised as a different number, when it should stand out as the outlier it is.

The smallest remedy is to move the cast inward in each handler. I prefer to put the arithmetic in one private method, ToEdchThroughput, because the two expressions are identical and the order of conversion is easy to get wrong again in just one of them. The method takes a double, so the multiplication cannot fall back to integer arithmetic, and the factor becomes a double constant still written as 64 * 5. Widening to long would also cure the 32-bit case, but the value ends up as a double anyway, so that would only add a second conversion. A checked block would replace a wrong value with an exception inside a message handler, which is worse for whoever is reading a log.

Precision is not a concern. A double holds every 32-bit integer exactly, and multiplying one by 320 stays far below the point where whole numbers stop being exact, so sums that do not overflow today yield the very same value. I keep the explicit cast at both call sites so that they compile for the same numeric field types as the present expression. The timestamp passed to Create, the unit and the TryDecodeMessage condition all stay as they are. The worked example about a sum of 100 belongs with the formula, so it moves next to the shared method, along with a remark on why the conversion comes first.

A test should send each of the two packet types through with a sum of 100 and expect 32000, then with a sum just past the overflow limit of the field's type and expect the full product. For an unsigned 32-bit field that means 13421773, which should give 4294967360 where the present expression gives 64. Covering both packets matters, since each handler makes its own call.

@@ -55,9 +55,7 @@
             {
                 if (msg.TryDecodeMessage())
                 {
-                    // The raw bit sum is scaled by 64 * 5; for example, SUM_RAW_BITS 100 gives 100
-                    // * 64 * 5 = 32000 bits per second.
-                    this.Create(msg.UtcTime, new Throughput((double)(msg.SUM_RAW_BITS * 64 * 5), Unit.bitsPerSecond));
+                    this.Create(msg.UtcTime, ToEdchThroughput((double)msg.SUM_RAW_BITS));
                 }
             }
         }
@@ -70,11 +68,27 @@
             {
                 if (msg.TryDecodeMessage())
                 {
-                    this.Create(msg.UtcTime, new Throughput((double)(msg.SUM_RAW_BITS * 64 * 5), Unit.bitsPerSecond));
+                    this.Create(msg.UtcTime, ToEdchThroughput((double)msg.SUM_RAW_BITS));
                 }
             }
         }
         #endregion
 
+        #region Throughput calculation
+
+        // Factor that turns a raw bit sum into bits per second. It is a double so that the scaling
+        // is never done in integer arithmetic.
+        private const double RawBitsToBitsPerSecond = 64 * 5;
+
+        private static Throughput ToEdchThroughput(double sumRawBits)
+        {
+            // The raw bit sum is scaled by 64 * 5; for example, a sum of 100 gives 100 * 64 * 5 =
+            // 32000 bits per second. The sum has to be converted to double before it is scaled,
+            // because the product of a large sum may not fit in the integer type of the packet
+            // field and would then wrap around to a wrong rate.
+            return new Throughput(sumRawBits * RawBitsToBitsPerSecond, Unit.bitsPerSecond);
+        }
+        #endregion
+
     }
 }
